Addition, lands and book searches put every matching row into the results list, and addition and lands searches run a separate AlphaPage query for each row they keep. A broad lands search or a large book can therefore build a very long list and run many queries, and the page cannot offer a shorter list. I want an optional cap on the number of results a search returns. When a search stops at the cap, the model should say so and give a message the view can show. The default must stay unlimited, and back/next browsing of a book must still reach every page.

Each of the three finds that fill tAlpahSearchResultModelM2 works the same way. It clears the list, walks whatever the alpha index service returns, turns rows into results and finally calls CustomSortOrder. FindAdditionIndex and FindLandsIndex pass each kept directory row to a copy method that builds a free-form select against [AlphaPage] and runs it through GetViaFreeFormSqlStatment. The cost of a search therefore grows with the number of rows, one extra round trip per result. FindAlpahSearchBook needs no second query, but it still lists every page of the book. Nothing stops any of these loops before the service runs out of rows.

For the addition search the directory is expected to hold a single match, as the Debug.Assert shows, so a cap mostly matters when that expectation fails. The lands search is different. Section, township and range narrow it only as far as the user fills them in, and one query on the directory can return a great many rows. The comment on FindLandsIndex says only adjacent repeats are dropped, so rows keyed A, A, B, A give three results. A loosely grouped directory can produce many results even for a modest input.

What I want is a limit a caller can set, zero by default, plus a way for the view to learn that the list was cut short. The model already uses plain settable properties for input (ReqSection, ReqAddition and so on) and for view strings (pageCurrentXofYDesc, BookPage). So the limit becomes an int MaxResults next to the request inputs. Two outputs go next to the result lists: a bool ResultsTruncated and a string ResultsTruncatedDesc holding a ready-made message. Zero or any negative number means no limit. The check is MaxResults > 0, so an unset value and a nonsense value both behave like today.

I considered trimming the list after the fact, with something like a GetRange on tAlpahSearchResultModelM2 just before CustomSortOrder. That would be simpler, but it defeats the main point. By then every AlphaPage query has already run, and the service has been read to the end. The check has to sit inside each loop, before the copy call, so that reaching the limit ends the foreach and the remaining rows are never turned into queries.

Sorting after the cut and sorting before it also give different lists. With the check in the loop, the kept rows are the first ones in the order the service returns them. CustomSortOrder then orders only those rows. That is the honest reading of "the first N results" for a search that never fetched the rest. I note this in the helper's comment so nobody expects the N smallest books under the special-character order.

To keep the three loops from repeating the same condition and message, I use two private helpers. ResetResultsTruncated clears the flag and the message. Each find calls it right after clearing the list, so the flag always describes the last search. Init calls it too, with MaxResults set back to 0, because Init is the documented way to put a reused model back to its start state. StopAddingResults returns true once MaxResults is positive and the list already holds that many rows. At that point it sets the flag and formats the message: "Showing the first {0} results. Narrow the search to see the rest." Each loop then breaks.

The lands loop needs care about where the check goes. The check belongs inside the compoundKey != holdBook branch, before holdBook is updated. An adjacent repeat of the last kept row would be dropped anyway, so it must not count as a cut. Take MaxResults 2 and rows keyed A, B, B. Today that gives A and B. With the check in the branch it still gives A and B, and ResultsTruncated stays false, which is correct because nothing was left out. Now take MaxResults 2 and rows keyed A, A, B, C, D. Today this gives four results and four AlphaPage queries. Under the new lines it gives A and B from two queries. When C arrives the branch is taken, the limit is reached, the flag is set and the loop ends without reading D.

The addition loop has the Debug.Assert that i ends up equal to 1. I place the check after i++, so i counts the row that triggered the stop. A capped search can only stop after at least MaxResults + 1 rows, and MaxResults is at least 1, so i is then at least 2 and the assert still fires in debug builds. That is what I want, since several matches are unexpected whether or not a limit is set. The comment after the loop says that several matches simply produce several results. I extend it to say the count is at most MaxResults when a limit is set.

The book search gets the same check before CopyPageToAlpahSearchResultBooks. Its summary currently says it lists every page of one book. That becomes false under a cap, so I reword it to say every page unless MaxResults is positive and the book has more. The note about the All values of AlphaSearchModel's enums stays as it is.

The back/next list is deliberately left alone. GetAlphaIndexByBook fills tAlpahSearchBackNextModelM2, which ArrayIndexOfDocumentBeingViewed points into, and the controller uses it to step through a book's images. Capping it would strand the viewer partway through a book with no way forward. I document on MaxResults that the back/next list is never limited. The OrderBy calls on that list in FindLandsIndex and FindAlpahSearchBook run after the loop just as before, even when the loop breaks early.

Callers see no difference unless they set MaxResults. The controller constructs the model, fills the request fields and calls TestData, Validate, the finds and GetAlphaIndexByBook. None of those calls changes meaning while MaxResults is 0. With no limit, StopAddingResults never returns true, the loops run to the end, and the results, IDs, order and assert behaviour are what they are today. The new properties start as false and an empty string, not null, so a view can show ResultsTruncatedDesc without a null check. TestData appends regardless of the cap, which is fine for a test helper.

Result IDs are built from the list count plus one, and they still run 1, 2, 3 up to the cap because nothing is removed afterwards. No ID is skipped and none is reused. When the service is null, each find still resets the flag before the null check. A search that could not run never reports itself as cut short.

A test should pin down several things. With MaxResults 0 the lands rows A, A, B, A give three results and no flag. With MaxResults 2 the rows A, A, B, C, D give exactly A and B and set the flag. The service query behind D should never be asked for, which a counting fake of GetViaFreeFormSqlStatment can show. With MaxResults 2 the rows A, B, B give two results and no flag. Running a capped search and then an uncapped one on the same model should clear ResultsTruncated and ResultsTruncatedDesc.

One more test belongs with those. Calling GetAlphaIndexByBook with a cap of 1 should still fill the back/next list with every page of the book. A negative MaxResults should behave exactly like zero. The message text should contain the limit, for example "Showing the first 2 results." for a cap of 2.

@@ -47,6 +47,9 @@
             GoToPage = "";
             GoToBook = "";
 
+            MaxResults = 0;
+            ResetResultsTruncated();
+
         }
         /// <summary>
         /// The member names, not the numbers, reach the service: each search passes
@@ -79,6 +82,8 @@
         public List<AlpahSearchResultModelM2> tAlpahSearchResultModelM2 { set; get; } //results
         public List<AlpahSearchBackNextModelM2> tAlpahSearchBackNextModelM2 { set; get; } //results
         public List<string> tAlpahSearchAdditionNames { set; get; } //results
+        public bool ResultsTruncated { set; get; } //true when the last find stopped at MaxResults
+        public string ResultsTruncatedDesc { set; get; } //message for the view, empty unless ResultsTruncated
 
         //Input
         public NameValueCollection nvRangeErrors { get; set; }
@@ -89,6 +94,14 @@
         public string ReqTownship { set; get; }
         public string ReqRange { set; get; }
         public string ReqAddition { set; get; }
+
+        /// <summary>
+        /// Upper limit on the rows a find puts into tAlpahSearchResultModelM2. Zero, the start
+        /// value, or any negative number means no limit. When a find stops at the limit it sets
+        /// ResultsTruncated and ResultsTruncatedDesc; the back/next list is never limited, so
+        /// back/next still reaches every page of a book.
+        /// </summary>
+        public int MaxResults { set; get; }
 
         public byte[] ImageByteArray { get; set; }
         public string pageCurrentXofYDesc { get; set; } //used by book/page for the label x of y
@@ -143,11 +156,13 @@
         /// Rebuilds the results for an addition search. The service returns the directory rows
         /// matching the search type, index type and trimmed ReqAddition, and each row becomes one
         /// result through a further AlphaPage query. With no service the list is left empty but
-        /// still passed to the sort.
+        /// still passed to the sort. When MaxResults is positive, reading stops once the list
+        /// holds that many results.
         /// </summary>
         public void FindAdditionIndex()
         {
             tAlpahSearchResultModelM2.Clear();
+            ResetResultsTruncated();
             string holdBook = "";
 
             IAlphaIndexService alphaIndexService = Main.Instance().AlphaIndexService;
@@ -162,10 +177,17 @@
                 {
                     i++;
                     holdBook = alphaPageDirectory.Book;
+                    // i already counts this row, so a search cut off by MaxResults still trips
+                    // the assert below.
+                    if (StopAddingResults())
+                    {
+                        break;
+                    }
                     CopyPageToAlpahSearchResultAdditions(alphaPageDirectory);
                 }
                 // Debug.Assert only acts in debug builds; in a release build zero or several
-                // matches simply produce zero or several results.
+                // matches simply produce zero or several results, at most MaxResults when it is
+                // positive.
                 if (i != 1)
                 {
                     System.Diagnostics.Debug.Assert(false, "Should have found one and only one match in the AlphaPageDirectory");
@@ -234,11 +256,13 @@
         /// <summary>
         /// Rebuilds the results for a lands search by ReqSection, ReqTownship and ReqRange. Each
         /// directory row becomes a result unless it repeats the previous row's section, town, range
-        /// and book.
+        /// and book. When MaxResults is positive, reading stops once the list holds that many
+        /// results.
         /// </summary>
         public void FindLandsIndex()
         {
             tAlpahSearchResultModelM2.Clear();
+            ResetResultsTruncated();
             string holdBook = "";
             string compoundKey = "";
 
@@ -253,6 +277,12 @@
                     compoundKey = string.Format("{0}{1}{2}{3}", alphaPageDirectory.Section, alphaPageDirectory.Town, alphaPageDirectory.Range, alphaPageDirectory.Book);
                     if (compoundKey != holdBook)
                     {
+                        // Checked only for a row that would be kept, so an adjacent repeat after
+                        // the last kept row does not mark the search as cut off.
+                        if (StopAddingResults())
+                        {
+                            break;
+                        }
                         holdBook = compoundKey;
                         CopyPageToAlpahSearchResultLands(alphaPageDirectory);
                     }
@@ -344,12 +374,14 @@
         }
 
         /// <summary>
-        /// Lists every page of one book as results. It passes the All value of each type enum of
-        /// AlphaSearchModel, so this model's own AlphaSearchType and AlphaIndexType play no part.
+        /// Lists the pages of one book as results, every page unless MaxResults is positive and
+        /// the book has more. It passes the All value of each type enum of AlphaSearchModel, so
+        /// this model's own AlphaSearchType and AlphaIndexType play no part.
         /// </summary>
         public void FindAlpahSearchBook(string book)
         {
             tAlpahSearchResultModelM2.Clear();
+            ResetResultsTruncated();
 
             IAlphaIndexService alphaIndexService = Main.Instance().AlphaIndexService;
             if (alphaIndexService != null)
@@ -357,6 +389,10 @@
                 this.ReqAddition = this.ReqAddition.NullSafeTrim();
                 foreach (AlphaPage alphaPage in alphaIndexService.GetAlphaIndexByBook(AlphaSearchModel.eAlphaSearchType.All.ToString(), AlphaSearchModel.eAlphaIndexType.All.ToString(), book))
                     {
+                        if (StopAddingResults())
+                        {
+                            break;
+                        }
                         CopyPageToAlpahSearchResultBooks(alphaPage);
                     }
             }
@@ -392,6 +428,34 @@
                 alphaPage.ImagePath);
 
             tAlpahSearchResultModelM2.Add(alpahSearchResultModelM2);
+        }
+
+        /// <summary>
+        /// Clears the cut-off flag and message. Each find that fills tAlpahSearchResultModelM2
+        /// calls it right after clearing the list, so the flag always describes the last find.
+        /// </summary>
+        private void ResetResultsTruncated()
+        {
+            ResultsTruncated = false;
+            ResultsTruncatedDesc = string.Empty;
+        }
+
+        /// <summary>
+        /// Called before a find adds one more result. Returns true, and records the cut-off, when
+        /// MaxResults is positive and the list already holds that many rows; the caller then stops
+        /// reading rows, which for addition and lands searches also skips the AlphaPage query the
+        /// next row would need. The kept rows are the first ones in the order the service returns
+        /// them, and CustomSortOrder sorts only those.
+        /// </summary>
+        private bool StopAddingResults()
+        {
+            if (MaxResults > 0 && tAlpahSearchResultModelM2.Count >= MaxResults)
+            {
+                ResultsTruncated = true;
+                ResultsTruncatedDesc = string.Format("Showing the first {0} results. Narrow the search to see the rest.", MaxResults);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
